When nausea wears off, it gives back its full nominal Wellbeing penalty, even if the character lost less than that or nothing at all. A bout of nausea can therefore leave someone better off than before. Expiry should return exactly what was taken.

The target constructor adds strength to the target's Wellbeing, and ExpireInternal later adds -strength whenever a target is set. That balances only if the whole penalty really landed. Nothing here checks that: strength is the figure chosen by Init, not a record of what happened. The duration constructor shows the gap most plainly. It runs the same Init but never touches Wellbeing, yet it keeps whatever strength Init chose. If a target is assigned afterwards, which adding the buff to a character probably does, expiry pays out Wellbeing that was never taken.

The target constructor has the same weakness if the Wellbeing setter enforces a floor, which is likely but still has to be checked in Character. Assume a floor of zero and the ten-point penalty implied by the 40 to 30 example. A target at 5 drops to 0, and expiry then brings it to 10. With the new lines strength becomes -5 and expiry returns the target to 5. A target at 40 still drops to 30 and returns to 40. For a duration-only nausea whose target is set later at 40, expiry gives 50 today and 40 afterwards.

I read Wellbeing back after assigning it and store the difference in strength, and I clear strength in the duration constructor. A separate field for the amount taken would also work, but it would have to survive saving, and that means touching the stored row. strength is probably already carried by the base buff row, so reusing it leaves the format alone. Guarding only on target in ExpireInternal cannot work, because having a target does not prove that the penalty was applied.

The visible side effect is that strength can now read smaller than the nominal penalty, and reads zero for a duration-only nausea, so any display of it should be checked. Callers such as Foodstuff and ShipTravelEvent pass a target and a source, and those signatures stay as they are. Tests should pin down the round trip from a comfortable Wellbeing, the round trip from just above the floor, and a duration-only nausea that gains a target before it expires.

@@ -1,10 +1,10 @@
 /*
  * Nausea lowers Wellbeing, adds miscast and accuracy penalties, and lasts a day outside battle or
  * three turns inside one. Init chooses between these cases by reading Game.Instance.sceneSetup, so
- * the scene at creation fixes both the strength and the length. Setup holds only the name and
+ * the scene at creation fixes both the nominal strength and the length. Setup holds only the name and
  * icon. Extract calls Setup after SetBaseBuff instead of Init, so a loaded buff neither reads the
- * scene nor adds sub-buffs. The target constructor applies the Wellbeing change, and
- * ExpireInternal reverses it when a target is set.
+ * scene nor adds sub-buffs. The target constructor applies the Wellbeing change and keeps in
+ * strength what was really taken, which ExpireInternal gives back when a target is set.
  */
 using Defiance;
 using SaveSystem = Defiance.SaveSystem;
@@ -67,23 +67,26 @@
                 this.SetExpiration((float)this.processCycle);
             // Both public constructors end with Time counting, replacing the None that Init set.
             this.durationType = DurationType.Time;
-            // Outside battle, a target at Wellbeing 40 drops to 30 here, and ExpireInternal adds
-            // the 10 back.
-            _target.Wellbeing = _target.Wellbeing + this.strength;
+            // Outside battle, a target at Wellbeing 40 drops to 30 here. strength then keeps the
+            // change that really took hold, so ExpireInternal adds back that much and no more.
+            float previousWellbeing = _target.Wellbeing;
+            _target.Wellbeing = previousWellbeing + this.strength;
+            this.strength = _target.Wellbeing - previousWellbeing;
         }
 
         public Nausea(float duration)
         {
             this.Init();
-            // This constructor takes no target, so it changes no Wellbeing. Its explicit duration
-            // replaces the one Init chose.
+            // This constructor takes no target, so it changes no Wellbeing and leaves ExpireInternal
+            // nothing to give back. Its explicit duration replaces the one Init chose.
+            this.strength = 0f;
             this.SetExpiration(duration);
             this.durationType = DurationType.Time;
         }
 
         protected override void ExpireInternal()
         {
-            // A buff made without a target has no Wellbeing to restore.
+            // Without a target there is no Wellbeing to restore. Otherwise strength is what was taken.
             if (this.target == null)
                 return;
             this.target.Wellbeing += -this.strength;
